The drive monitor always checks the drives once a second, and that rate is fixed. A kiosk that wants to react faster when a card goes in or out, or a slow machine that wants to poll less often, has no way to choose. The check interval should be configurable, with today's one second as the default.

The constructor starts a one-shot System.Threading.Timer with a due time of 1000 and no period. At the end of each run, Poll re-arms it with Change(1000, Timeout.Infinite). So the one-second rate appears as the same literal in two places, and the class summary says "once a second". A caller cannot pick another rate without editing both literals, and keeping them in step is easy to get wrong.

I want to keep the parameterless constructor, because the photo form creates the monitor with new DriveMonitor() and must behave exactly as it does now. I add a second constructor that takes the interval in milliseconds and stores it in a field. The parameterless one chains to it with 1000. Both the first due time and the re-arm in Poll read that field. I considered a settable property instead, but Poll reads the value on a worker thread and the timer is already armed by the time a caller could set it. Fixing the value at construction avoids a race and keeps the one-shot re-arm pattern as it is.

The bound needs care. Timeout.Infinite is -1, so an interval of -1 would arm a timer that never fires, and the monitor would silently never poll. Other negative values make the Timer constructor throw on its own. Zero would make Poll re-arm with a due time of 0 and spin continuously. So I reject anything not above zero with ArgumentOutOfRangeException naming Interval. The class summary also has to change so that once a second is described as the default and not the only rate. GetInsertedDrives and Eject do not depend on the rate and stay as they are.

For example, new DriveMonitor() today polls first after 1000 ms and then every 1000 ms, and it still does. new DriveMonitor(250) does not compile today. Afterwards it polls after 250 ms and then every 250 ms. new DriveMonitor(0) and new DriveMonitor(-1) throw ArgumentOutOfRangeException. A test should pin three things: the default still reports insert and remove, a short interval raises OnRemoveMedia within a few hundred milliseconds of unmounting, and non-positive intervals are rejected.

@@ -9,7 +9,8 @@
 	public delegate void DriveChange(string Letter);
 
 	/// <summary>
-	/// Watches the system's drives once a second. A ready drive that was not there when the program
+	/// Watches the system's drives once a second by default, or at the interval given to the
+	/// constructor in milliseconds. A ready drive that was not there when the program
 	/// started counts as inserted media; the events come on a worker thread.
 	/// </summary>
 	public class DriveMonitor : IDisposable
@@ -23,11 +24,22 @@
 		private string[] MyDrives;
 		private string MyLast = null;
 		private System.Threading.Timer MyTimer;
+		private int MyInterval;
 
-		public DriveMonitor()
+		public DriveMonitor() : this(1000)
 		{
+		}
+
+		/// <summary>
+		/// Creates a monitor that checks the drives every Interval milliseconds.
+		/// </summary>
+		public DriveMonitor(int Interval)
+		{
+			if (Interval <= 0)
+				throw new ArgumentOutOfRangeException("Interval");
+			MyInterval = Interval;
 			MyDrives = GetInsertedDrives();
-			MyTimer = new System.Threading.Timer(new TimerCallback(Poll), null, 1000, Timeout.Infinite);
+			MyTimer = new System.Threading.Timer(new TimerCallback(Poll), null, MyInterval, Timeout.Infinite);
 		}
 
 		public static string[] GetInsertedDrives()
@@ -79,7 +91,7 @@
 			lock (this)
 			{
 				if (MyTimer != null)
-					MyTimer.Change(1000, Timeout.Infinite);
+					MyTimer.Change(MyInterval, Timeout.Infinite);
 			}
 		}
 
